The mask-driven decoder for bond valuation messages runs once per incoming message. Its per-field bit tests cost more than they should. Sparse updates are common, and a mask byte of zero still makes the decoder test every bit of that group one by one. The flag values used in those tests are also held in a form the runtime may reload from memory on each check. The decoder should do as little work as possible for groups the mask leaves out. Every message must decode exactly as it does today, with the same fields, offsets and values.

The mask-driven overload of fillVariables hands off to setVariablesMatchBufferEndiannes. That method walks up to five mask bytes. Each one is guarded by a length check such as `_bMascara.Length > 1`, and each holds a run of `if ((_bMascara[n] & BIT_FLAG_k) != 0)` tests. Only a set bit reads a field and advances the shared offset `acumulador`. This runs for every message of this type, so it is the hot path of the class.

I see two wastes in it. First, when a mask byte is zero, which is the usual case for an update that only touches the header or one group, the code still performs every bit test of that group. Each test re-indexes `_bMascara` and fails, and none of them can move `acumulador`. The answer is fully known once the byte is seen to be zero. Second, BIT_FLAG_1 through BIT_FLAG_8 are declared `private static readonly byte`. Depending on the runtime and JIT tier, such fields can be loaded from the static area on every test instead of being folded into immediate operands. These are fixed protocol bit positions that will never change, so there is no reason for them not to be compile-time constants.

The fix has two parts. The flags become `private const byte` with the same values. Each group guard becomes `_bMascara.Length > n && _bMascara[n] != 0`. The short-circuit keeps the length check first, so a short mask still never indexes past its end, exactly as today. A non-zero byte falls through to the very same bit tests as before.

I considered something more invasive: hoisting each mask byte into a local and rewriting all thirty-seven tests to use it. That would touch nearly every line of the method for a small extra gain. The zero-byte guard gets most of the benefit for sparse masks with a handful of lines. I also looked at the text zones, where each one allocates through Util.copyByteArray before Util.getStringFromByteArray. Removing that allocation would mean decoding strings some other way, and that could change the text produced. Decoded strings have to stay identical, so that path stays as it is.

Correctness rests on one observation. With a zero byte, no condition in the group can be true, so no field is written and `acumulador` keeps its value. Skipping the group therefore leaves the object, and the offset at which the next group starts, in exactly the state the old loop of failed tests would. Take the mask {0x03, 0x00, 0x00, 0x00, 0x01}. Today Fecha_0 is read at offset 0 and Hora_2 at 2. Groups one to three run twenty-four failing tests. SectorEconomico_326 is then read as a 40-byte zone starting at offset 6. After the change, groups one to three are each dismissed with one comparison, and SectorEconomico_326 is still read from offset 6. The documented example mask {0x03, 0x01} is unaffected: both bytes are non-zero, and Sobretasa_99 is still read at offset 6.

Changing the flags to const is invisible to other code. They are private, and in `_bMascara[n] & BIT_FLAG_k` the operands still promote to int, so every expression keeps its type and meaning. INVALID_RESULT stays `public static readonly`, because it is public and the task does not need it changed. Fields the callers read, such as Fecha_0, Hora_2, CUSIP_366 and COMMON_386, keep their names and values.

Edge cases behave as before. An empty mask skips everything. A null mask still throws on `.Length`, exactly as now. A mask with more than five bytes still ignores the extras. A fifth byte with only bits above the fifth set is non-zero, so its five tests run and find nothing, the same as today. If the buffer is too short for a selected field, BitConverter still throws at the same field, since the order of reads is untouched. The method's doc comment says a group is read only when the mask has that many bytes. It has to mention the zero-byte skip, or it would describe something the code no longer does.

A test should decode the same buffer with masks that mix zero and non-zero bytes, for example {0x03, 0x00, 0x00, 0x00, 0x01} and {0x00, 0xFF}. It should check every public field and the offsets implied by the values read. It should also check that fields belonging to a zero-byte group keep whatever values they held before the call, which is what repeated decoding into one instance relies on.

@@ -16,14 +16,16 @@
     {
         public static readonly int INVALID_RESULT = -1;
 
-        private static readonly byte BIT_FLAG_1 = 1;
-        private static readonly byte BIT_FLAG_2 = 2;
-        private static readonly byte BIT_FLAG_3 = 4;
-        private static readonly byte BIT_FLAG_4 = 8;
-        private static readonly byte BIT_FLAG_5 = 16;
-        private static readonly byte BIT_FLAG_6 = 32;
-        private static readonly byte BIT_FLAG_7 = 64;
-        private static readonly byte BIT_FLAG_8 = 128;
+        // Compile-time constants so every mask test uses an immediate operand instead of a
+        // static field load; the values are fixed bit positions of the message format.
+        private const byte BIT_FLAG_1 = 1;
+        private const byte BIT_FLAG_2 = 2;
+        private const byte BIT_FLAG_3 = 4;
+        private const byte BIT_FLAG_4 = 8;
+        private const byte BIT_FLAG_5 = 16;
+        private const byte BIT_FLAG_6 = 32;
+        private const byte BIT_FLAG_7 = 64;
+        private const byte BIT_FLAG_8 = 128;
 
         private int HeaderTotalBytes_variable = INVALID_RESULT;
 
@@ -133,7 +135,8 @@
         }
         /// <summary>
         /// Each mask byte maps to one group of fields, bit 1 first, and a group is read only when
-        /// the mask has that many bytes. Fields whose bit is clear keep their previous values, and
+        /// the mask has that many bytes and that byte is not zero; a zero byte skips the group's
+        /// bit tests outright without moving the offset. Fields whose bit is clear keep their previous values, and
         /// _bMascara must not be null. Example: mask {0x03, 0x01} reads Fecha_0 at offset 0, Hora_2
         /// at 2 and Sobretasa_99 as a double at offset 6, not 99. Unlike the other two message
         /// types, no Debug trace is written.
@@ -152,7 +155,10 @@
 
             //Buffer01
             //cabecera
-            if (_bMascara.Length > 0)
+            // A zero mask byte selects no field of its group, so the whole group is skipped with
+            // one comparison instead of its individual bit tests; acumulador would not move
+            // either way, so later groups still start at the same offset.
+            if (_bMascara.Length > 0 && _bMascara[0] != 0)
             {
                 if ((_bMascara[0] & BIT_FLAG_1) != 0) { Fecha_0 = BitConverter.ToUInt16(buffer, acumulador); acumulador += 2; }
                 if ((_bMascara[0] & BIT_FLAG_2) != 0) { Hora_2 = BitConverter.ToUInt32(buffer, acumulador); acumulador += 4; }
@@ -169,7 +175,7 @@
             }
             //Buffer02
             //group1      
-            if (_bMascara.Length > 1)
+            if (_bMascara.Length > 1 && _bMascara[1] != 0)
             {
                 // The second mask byte starts group1; in the full layout its first field sits at
                 // offset 99, right after the 8-byte Rendimiento_91.
@@ -186,7 +192,7 @@
 
             }
             ////group2   
-            if (_bMascara.Length > 2)
+            if (_bMascara.Length > 2 && _bMascara[2] != 0)
             {
                 if ((_bMascara[2] & BIT_FLAG_1) != 0) { IniciodeCupon_160 = BitConverter.ToUInt16(buffer, acumulador); acumulador += 2; }
                 if ((_bMascara[2] & BIT_FLAG_2) != 0) { FindeCupon_162 = BitConverter.ToUInt16(buffer, acumulador); acumulador += 2; }
@@ -200,7 +206,7 @@
                 if ((_bMascara[2] & BIT_FLAG_8) != 0) { Duracion_200 = System.BitConverter.ToDouble(buffer, acumulador); acumulador += 8; }  // Double
             }
             //group3   
-            if (_bMascara.Length > 3)
+            if (_bMascara.Length > 3 && _bMascara[3] != 0)
             {
                 // Group3 mixes three doubles, one ushort and four text zones, 118 bytes in all,
                 // spanning offsets 208 to 326 in the full layout.
@@ -215,7 +221,7 @@
 
             }
             ////group4   
-            if (_bMascara.Length > 4)
+            if (_bMascara.Length > 4 && _bMascara[4] != 0)
             {
                 // Only the first five bits of the fifth mask byte are read; higher bits and any
                 // further mask bytes are ignored.
